This enemy breaks when the player is missing or replaced. If no object named Player exists when the enemy wakes, or the player is destroyed and spawned again, the chase code still reads a reference that is empty or points at a dead object. Once a Player shows up again, every frame throws and the enemy never moves. While no player exists, the enemy also keeps its last velocity and drifts forever. The enemy should always chase the Player that currently exists, and should come to rest when there is none.

The enemy looks up its target in two places, and they disagree. Awake stores the result of GameObject.Find("Player") in playerReference once. Update calls GameObject.Find("Player") again every frame, but it only tests the result against null and then throws it away. UpdateMovement never uses that fresh lookup. It reads playerReference.transform.position for both axes and again when it builds movementVector. The comment above the Awake lookup says this openly: the cached object drives the movement, and the per-frame lookup only decides whether to move at all.

That split matters in two situations. In the first, the enemy is spawned while no Player exists, for example between a death and a respawn. Awake then stores null. A few frames later a Player appears, Update's lookup succeeds, and UpdateMovement dereferences the null reference on its first line. In the second, the Player this enemy woke up with is destroyed and a new one named Player is created. Update finds the new object, but playerReference still points at the destroyed one, and reading its transform fails. In both cases the exception comes back every frame for as long as the enemy lives, and the enemy never receives a velocity from the chase code again.

The other gap is what happens while the Player is absent. The comment in Update says it plainly: no velocity is set that frame, and the rigidbody keeps whatever velocity it had. Say an enemy is moving at 10 when the player dies. Under the present lines it keeps moving at 10 indefinitely. It passes through the walls, and WallCollide wraps it from one edge to the other forever. That looks like a bug rather than a choice, and it also means the enemy can be anywhere at full speed when the player comes back.

For the reference, the fix that fits the existing structure is to stop throwing the lookup away. Update already pays for GameObject.Find each frame. I keep that call, store its result in a local, and when it is non-null I assign it to playerReference before calling UpdateMovement. This keeps the current rule for whether to move: an enemy still chases only while an active object named Player exists. It also guarantees that UpdateMovement always reads the object that was just found. I considered the other obvious option, checking playerReference for null and re-finding only then. I prefer the per-frame assignment. The stale-cache check would change the decision to move: a Player that is only deactivated would still be a live, non-null reference and would keep being chased. Today's lookup ignores such an object, and so does the new one.

The Awake lookup stays, because removing it would change nothing useful and the field is still filled as early as possible. Its comment is now false, though, so I reword it. It is only a first guess that Update replaces before UpdateMovement reads it.

UpdateMovement is public and virtual, so it can be called from outside Update. Then nothing has refreshed the reference, and it may still be the null from Awake. A short early return when playerReference compares equal to null covers that. In Unity a destroyed object also compares equal to null, so the same test catches the stale case if anyone calls the method directly. Inside Update the guard never fires, because the reference has just been set to a live object.

For the missing-player branch, I want the enemy to slow down with the same feel as the chase. Both chase branches close 3% of the gap to their target each frame. With a target of zero, that becomes velocity minus 0.03 times velocity. From 10 this gives 9.7, then 9.409, and so on. Pure easing never reaches zero, though, and a tiny residual velocity would still carry the enemy across the board over time. So once the magnitude falls below a small rest speed, I set the velocity to zero. I keep that threshold as a private constant next to the other fields, so it has a name and a comment rather than being a bare number in Update. At 0.03 per frame, a speed of 10 drops below 0.05 after roughly 170 frames. That is a visible glide to a stop, not a snap.

While the Player is gone I also reset movementVector to zero. The far-from-centre branch builds targetVelocity from the previous frame's movementVector before it refreshes it. Without the reset, the first frame after a respawn would aim along a direction toward the old player's last position. With the reset, that first frame has a zero target, exactly as on the very first frame of the enemy's life, and the new heading takes over on the following frame. The comment above the targetVelocity line describes only the very-first-frame case, so I extend it to cover the frame after the player returns.

The header comment describes Update as looking up the player and letting UpdateMovement ease the velocity. I update it to say that the lookup also refreshes the reference UpdateMovement reads, and that the enemy slows to a stop while Player is missing.

Some things stay exactly as they are: the wall wrapping, the laser damage count, the easing factor of both chase branches, the axis policing against 19, and the static enemySpeed with ChangeSpeed. Player_beh and the power-up tests only read and write enemySpeed, so they compile and behave the same. The decay branch uses rigidbody.velocity and Vector3.zero, both from UnityEngine, which this class already imports, so no new import is needed.

Two examples show the difference. First, an enemy spawned while no Player exists, after which a Player appears at (10, 0, 0). Today Awake stores null, Update's lookup succeeds, and UpdateMovement fails on playerReference.transform every frame. With the change, Update assigns the found object, UpdateMovement reads x = 10, and the chase proceeds as usual. Second, an enemy moving at (6, 0, 8), speed 10, when the Player disappears. Today it stays at (6, 0, 8) indefinitely. With the change it becomes (5.82, 0, 7.76) on the next frame, keeps shrinking by 3% per frame, and is set to exactly zero once its magnitude drops below the rest speed.

Tests should pin down three things. First, after a Player is destroyed and a new one created, the enemy steers toward the new one without throwing. Second, with no Player present, one frame multiplies the velocity by 0.97, and a velocity already below the rest speed becomes exactly zero. Third, calling UpdateMovement while the reference is null leaves the velocity untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that chases the object named Player and needs two laser hits to die. Update
- * looks the player up by name each frame and, while it exists, UpdateMovement eases the rigidbody
- * velocity toward a target. OnTriggerEnter sends wall contacts to WallCollide, which wraps the
- * enemy to the opposite edge, and laser contacts to the damage count. enemySpeed is static, so
- * ChangeSpeed on any instance changes the speed of every Enemy2_beh.
+ * looks the player up by name each frame and, while it exists, refreshes the reference that
+ * UpdateMovement reads and eases the rigidbody velocity toward a target; while Player is missing
+ * the enemy slows to a stop instead of drifting. OnTriggerEnter sends wall contacts to
+ * WallCollide, which wraps the enemy to the opposite edge, and laser contacts to the damage count.
+ * enemySpeed is static, so ChangeSpeed on any instance changes the speed of every Enemy2_beh.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     int currentDamage;
     GameObject playerReference;
     Vector3 movementVector;
+    // Below this speed an enemy with no Player to chase is treated as stopped, since easing toward
+    // zero alone never reaches it.
+    const float restSpeed = 0.05f;
     public GameObject explosionEffect;
 
     public static float enemySpeed = 10;
@@ -25,18 +29,35 @@
 
     public virtual void Awake()
     {
-        // Cached once here and read by UpdateMovement, while Update finds Player again each frame
-        // only to decide whether to move at all.
+        // Only a first guess: Player may not exist yet when this enemy wakes, or may later be
+        // destroyed and spawned again, so Update replaces this reference with the object it finds
+        // each frame before UpdateMovement reads it.
         playerReference = GameObject.Find("Player");
     }
 
     public virtual void Update()
     {
-        // If Player is gone, no velocity is set this frame and the rigidbody's velocity is left as
-        // it was.
-        if (GameObject.Find("Player") != null)
-        {
+        GameObject player = GameObject.Find("Player");
+        if (player != null)
+        {
+            // Keep UpdateMovement on the live Player; the one cached earlier may be null or a
+            // destroyed object if Player was missing at Awake or has been replaced since.
+            playerReference = player;
             UpdateMovement();
+        }
+        else
+        {
+            // With no Player to chase, close 3% of the gap to rest each frame, the same easing the
+            // chase uses, instead of leaving the enemy drifting at its last velocity.
+            rigidbody.velocity = rigidbody.velocity - 0.03f * rigidbody.velocity;
+            if (rigidbody.velocity.magnitude < restSpeed)
+            {
+                rigidbody.velocity = Vector3.zero;
+            }
+
+            // Drop the old heading so the chase starts again from a zero target when Player comes
+            // back, rather than aiming along a direction toward the one that is gone.
+            movementVector = Vector3.zero;
         }
     }
 
@@ -105,6 +126,13 @@
 
     public virtual void UpdateMovement()
     {
+        // When called directly before any Player has been found, or after it was destroyed,
+        // there is nothing to steer toward.
+        if (playerReference == null)
+        {
+            return;
+        }
+
         float playerPosX = playerReference.transform.position.x;
         float playerPosZ = playerReference.transform.position.z;
         float enemyPosX = transform.position.x;
@@ -116,7 +144,8 @@
         float policeEnemyAxisX = 0;
         float policeEnemyAxisZ = 0;
         // Built from last frame's movementVector, because movementVector is refreshed only further
-        // down; on the very first frame it is still zero.
+        // down; on the very first frame it is still zero, and Update zeroes it again whenever
+        // Player goes missing, so the first frame after Player returns starts from zero as well.
         targetVelocity = enemySpeed * movementVector;
         //If not around player, Get enemy to player
         if (playerPosX >= 7 ||
